In the search filter, the from and to dates can be set independently, so a user can pick a start day after the end day. A search over such a range cannot match any game, and nothing hints at why. Picking one date past the other should bring the other date along, so the filter always shows a valid period. Open-ended periods must stay possible.

SelectedDateFrom and SelectedDateTo are two plain nullable properties today. Each setter stores its value and raises its own change notification, and neither looks at the other. The summary above them says the values pass straight into the criteria's From and To, so whatever pair the user leaves in the panel is what gets searched. If the start lies after the end, the provider probably returns an empty list, which looks exactly like a period without games. This is easy to run into when moving the filter to a later period, because the start is naturally picked first while the end still holds the old day.

I want the two setters to keep the pair in order. When a new start is later than the current end, the end moves to the same day; when a new end is earlier than the current start, the start moves to that day. The date the user has just picked always wins, and the other one changes only as far as it must. Refusing the range with a message at search time would also work, but it makes the user repair something the panel can settle itself. Swapping the two values while building the criteria would be worse, since the search would then cover a period other than the one on screen.

Take a filter showing 10 March to 10 March. Setting the start to 20 March currently gives 20 March to 10 March. With the new setters the end follows and the filter shows 20 March to 20 March, after which choosing 25 March as the end gives 20 to 25 March. In the other direction, setting the end to 5 March currently leaves 10 March to 5 March; now the start drops to 5 March. A start of 1 March with an end of 10 March is already in order, so neither date is touched beyond the one being set.

Null needs no special branch. A greater-than comparison between nullable dates is false when either side is null, so clearing one date leaves the other alone and an open-ended period survives. The setters call each other through the properties so that the moved date raises its own notification and the view can refresh it. This cannot loop: after the first adjustment both values are equal, and the comparison in the second setter is false. Code that sets both dates to the same day, one after the other, still ends with that day in both.

Tests should pin down both directions, the case where the dates are already in order, the equal case, and null on either side. They should also check that a PropertyChanged event is raised for the date that was moved, not only for the one that was set, because otherwise the panel would show a stale day. The property names and types stay as they are, so SearchView, which takes the view model in its constructor, needs no change.

@@ -343,20 +343,41 @@
         }
 
         /// <summary>
-        /// Nullable dates pass straight into the criteria's From and To.
+        /// Nullable dates pass straight into the criteria's From and To. The setters keep the
+        /// period in order: a start later than the end takes the end along, and an end earlier
+        /// than the start takes the start along. A null date leaves that side open.
         /// </summary>
         private DateTime? _SelectedDateFrom;
         public DateTime? SelectedDateFrom
         {
             get { return _SelectedDateFrom; }
-            set { _SelectedDateFrom = value; RaisePropertyChanged(() => SelectedDateFrom); }
+            set
+            {
+                _SelectedDateFrom = value;
+                RaisePropertyChanged(() => SelectedDateFrom);
+                // False when either date is null, so an open period is left alone.
+                if (_SelectedDateFrom > _SelectedDateTo)
+                {
+                    SelectedDateTo = _SelectedDateFrom;
+                }
+            }
         }
 
         private DateTime? _SelectedDateTo;
         public DateTime? SelectedDateTo
         {
             get { return _SelectedDateTo; }
-            set { _SelectedDateTo = value; RaisePropertyChanged(() => SelectedDateTo); }
+            set
+            {
+                _SelectedDateTo = value;
+                RaisePropertyChanged(() => SelectedDateTo);
+                // Both dates are equal after an adjustment, so the setters cannot call each
+                // other endlessly.
+                if (_SelectedDateFrom > _SelectedDateTo)
+                {
+                    SelectedDateFrom = _SelectedDateTo;
+                }
+            }
         }
 
         /// <summary>
